The car kit tests pin each component only in its comfortable middle, and leave the boundaries each component has to get right unchecked. Nothing checks that the odometer carry ripples through two nines into the top dial, that steering left mirrors steering right, or that downshifting stops at gear 0. Nothing covers a lone ghost spawn, the arrow pointing again once the car leaves the finish, flip-back with no arrow held, a destination below ground, or a countdown at a minute boundary and past zero. Add cases that fix these limits so regressions show.

Each test here drives one component through a single representative situation. The gauges test reads 19.87 on the odometer, the drive test steers one way with front drive, the ghost test spawns twice, and the arrow test stops within 0.2 units. Each of these components also has a limit where a plausible slip would go unnoticed. I want each limit written down as an assertion, next to the case that already documents the normal path.

The odometer is the clearest gap. The comment in the gauges test states the rule: an upper dial only turns while the one below passes from 9 to 10. At 19.87 that rule is exercised only once, between the lowest and middle dial, and the top dial is checked only for staying at zero. If the carry were computed from the dial immediately below rather than from the whole chain, 19.87 would still pass. A reading of 99.50 separates the two. Under the rule, the lowest dial shows 9.5 and the middle shows 9.5, since its own digit is 9 and the dial below is between 9 and 10. The top dial shows 0.5 because both dials below it are passing 9. That is -342, -342 and -18 degrees of x rotation. Another 100 units brings the reading to 100.50, and the dials read 0.5, 0 and 1, which is -18, identity and -36. That second step checks that the carry lets go once the lower dials roll over.

To get those readings I reuse the existing trick of setting the velocity to distance divided by Host.FrameTime for one frame. I then zero it and run two seconds before reading the dials, just as the gauges test does before its dial assertions. That way any smoothing in the dial display settles the same way. The test builds only the speed display, because the other gauges are irrelevant to the carry.

For steering, the drive test shows that 0.5 steer gives 15 degrees on the front wheels and nothing on the rear. The obvious mirror, -0.5 steer giving -15, is not covered. A sign error or an absolute value would slip through. I also use accel 0 in the same call, so the assertion that no wheel gets motor torque checks that zero throttle really means no drive, not just a leftover 90 from the previous call. I check wheel 1 and wheel 3 this time, because the existing assertions only look at wheels 0 and 2.

The gear range is checked at the top only. Nine upshifts stop at 4, but the bottom is reached by exactly two downshifts, so nothing shows what a third one does. Gear 0 is the reverse gear, where full throttle gives -90. If the gear index were allowed below zero, the motor code would probably index out of its table or produce some other torque. Nine downshifts from gear 4 should land at 0, and full throttle should then still give -90 on all four wheels. I put this after the upshift loop so the test walks the whole range once in each direction.

The ghost spawner needs two spawns before a clone exists. The existing loop shows that with frames 1 to 3 between the spawns. It does not show that a lone spawn stays inert however long the car keeps driving. A spawner that treated the end of the record as a second spawn would still pass today. The new test calls DoSpawn once before any frame, then runs ten frames with the car moving, and asserts after every frame that no "ghost(Clone)" exists. I compare with == null rather than Assert.Null, as the existing test does, because Unity's overloaded equality is what reports a destroyed or missing object. I deliberately do not assert where a clone would start after a spawn that came before any sample, because nothing in the file establishes that.

For the arrow, the file establishes that the 0.2 unit test ignores height. At (10, 0, 10.2) the car is over five units from the finish in three dimensions, yet the arrow keeps its rotation. If the distance were three-dimensional, the arrow would have turned to 90, since the finish from there lies at world yaw 180 and the car faces 90. So the radius is horizontal. Two limits remain open. First, while the car sits at the finish, turning it must not move the arrow either. Otherwise "keeps its last rotation" would only hold by accident, because the car's yaw did not change. Second, once the car leaves the radius the arrow must point again and not stay frozen. At (10, 0, 10.5) with yaw 0, the finish lies at world yaw 180, so the relative rotation is 180. I extend the existing test here rather than write a new one, because the state it has built up is exactly the frozen arrow I want to release.

Flip-back is checked only with the right arrow held, which adds 5 degrees of yaw. The case with no arrow is the baseline the 5 is measured from, and it is unpinned. I release the key, place the car upright at yaw 105 at (7, 0, -2), and press R. The car should keep yaw 105 and its x and z and rise to y = 1. I pick y = 0 on purpose. The file shows only that a car at the origin ends at y = 1, which fits both "set y to 1" and "raise by 1", and a ground-level start avoids choosing between them. Nonzero x and z catch a flip that resets the whole position rather than just the height.

The teleport comment says the car lands at y = 1.1 rather than the destination's 10. That leaves open whether 1.1 is a fixed height or a clamp that only lowers. A destination below ground at y = -20 tells them apart. The car should still land at 1.1, at the destination's x and z of -30 and 5. I trigger through FL again because that wheel already has a collider from the previous step.

The countdown shows 01:40 for 99.9 seconds, so seconds round up. Rounding up has a classic boundary. 59.9 seconds rounds to 60, and a formatter that splits minutes before rounding prints 00:60. Running 60.1 seconds from a 120 second start leaves exactly that 59.9, and the label should read 01:00. The other end of the countdown is also unpinned. Running 70 more seconds puts it 10.1 seconds past zero, and the label should hold at 00:00 instead of showing a negative time. This goes in a separate test because the camera position assertions in the existing test depend on the player placement there, and they add nothing to the clock.

Because the ghost and odometer cases need their own setup, they become new facts placed after the test they extend. The steering, gear, arrow, flip and teleport cases continue existing tests, whose state leads straight into the boundary. That keeps every existing assertion intact and in order, and no check is loosened.

These expectations rest on the rules the file's own comments already state: the dial carry, the rounding up, the fixed 1.1 height, the 0.2 unit radius and the 15 degrees per half steer. Where the file leaves a rule open, such as how flip-back chooses its height or where a premature spawn starts playback, I pick inputs that do not depend on it instead of guessing.

@@ -71,6 +71,33 @@
     }
 
     [Fact]
+    public void OdometerCarriesIntoTheTopDialOnlyWhileBothLowerDialsPassNine()
+    {
+        JCar car = Car();
+        JDisplaySpeed speed = On<JDisplaySpeed>("speed");
+        speed.car = car;
+        speed.dials = new[] { new GameObject("d0").transform, new GameObject("d1").transform, new GameObject("d2").transform };
+        // 9950 units in one frame read as 99.50. Both lower dials sit between 9 and 10, so the
+        // carry reaches the third dial, which shows 0.5.
+        car.rigidbody.velocity = new Vector3(0, 0, 9950 / Host.FrameTime);
+        Host.Frame();
+        car.rigidbody.velocity = Vector3.zero;
+        Host.Run(2);
+        Assert.True(Play.Same(Quaternion.Euler(-9.5f * 36, 0, 0), speed.dials[0].localRotation));
+        Assert.True(Play.Same(Quaternion.Euler(-9.5f * 36, 0, 0), speed.dials[1].localRotation));
+        Assert.True(Play.Same(Quaternion.Euler(-0.5f * 36, 0, 0), speed.dials[2].localRotation));
+        // Another 100 units make 100.50. The lower dials have rolled over to 0.5 and 0, so the
+        // carry lets go and the third dial rests on a whole 1.
+        car.rigidbody.velocity = new Vector3(0, 0, 100 / Host.FrameTime);
+        Host.Frame();
+        car.rigidbody.velocity = Vector3.zero;
+        Host.Run(2);
+        Assert.True(Play.Same(Quaternion.Euler(-0.5f * 36, 0, 0), speed.dials[0].localRotation));
+        Assert.True(Play.Same(Quaternion.identity, speed.dials[1].localRotation));
+        Assert.True(Play.Same(Quaternion.Euler(-36, 0, 0), speed.dials[2].localRotation));
+    }
+
+    [Fact]
     public void CarDrivesOnlyTheNamedWheelsReversesInGearZeroBrakesAndKeepsWithinItsGears()
     {
         JCar car = Car();
@@ -81,6 +108,12 @@
         Assert.Equal(new[] { 90f, 90f, 0f, 0f }, System.Array.ConvertAll(car.wheels, w => w.col.motorTorque));
         Assert.Equal(15, car.wheels[0].col.steerAngle);
         Assert.Equal(0, car.wheels[2].col.steerAngle);
+        // Steering the other way turns the front wheels by -15 and still leaves the rear straight,
+        // and with no accel no wheel gets motor torque.
+        car.HandleMotor(-0.5f, 0);
+        Assert.Equal(-15, car.wheels[1].col.steerAngle);
+        Assert.Equal(0, car.wheels[3].col.steerAngle);
+        Assert.All(car.wheels, w => Assert.Equal(0, w.col.motorTorque));
         car.wheelDrive = JWheelType.All;
         // Two downshifts reach gear 0, where full throttle gives -90 on all four wheels.
         car.ShiftDown();
@@ -96,6 +129,12 @@
         for (int i = 0; i < 9; i++)
             car.ShiftUp();
         Assert.Equal(4, car.CurrentGear);
+        // Nine downshifts stop at gear 0, where full throttle still reverses at -90.
+        for (int i = 0; i < 9; i++)
+            car.ShiftDown();
+        Assert.Equal(0, car.CurrentGear);
+        car.HandleMotor(0, 1);
+        Assert.All(car.wheels, w => Assert.Equal(-90, w.col.motorTorque));
     }
 
     [Fact]
@@ -136,6 +175,31 @@
     }
 
     [Fact]
+    public void ASingleSpawnNeverStartsAGhost()
+    {
+        JCar car = Car();
+        JRecordRoute record = On<JRecordRoute>("record");
+        record.car = car;
+        GameObject template = new GameObject("ghost");
+        template.SetActive(false);
+        template.AddComponent<Rigidbody>();
+        JGhostCar ghost = template.AddComponent<JGhostCar>();
+        ghost.playback = record;
+        JSpawnGhosts spawner = On<JSpawnGhosts>("spawner");
+        spawner.original = ghost;
+        spawner.record = record;
+        // With only one spawn the record keeps growing, but no clone appears however long the
+        // car drives.
+        spawner.DoSpawn();
+        for (int i = 0; i < 10; i++)
+        {
+            car.transform.position = new Vector3(i, 0, 0);
+            Host.Frame();
+            Assert.True(Play.Get("ghost(Clone)") == null);
+        }
+    }
+
+    [Fact]
     public void ArrowPointsAtTheFinishRelativeToTheCarUnlessThere()
     {
         JCar car = Car();
@@ -152,6 +216,15 @@
         car.transform.position = new Vector3(10, 0, 10.2f);
         Host.Frame();
         Assert.True(Play.Same(Quaternion.Euler(0, -45, 0), arrow.transform.rotation));
+        // Turning the car while it stays at the finish does not move the arrow either.
+        car.transform.rotation = Quaternion.Euler(0, 0, 0);
+        Host.Frame();
+        Assert.True(Play.Same(Quaternion.Euler(0, -45, 0), arrow.transform.rotation));
+        // Half a unit away the arrow points again. The finish now lies at 180 degrees of world
+        // yaw and the car faces 0, so the arrow turns right round.
+        car.transform.position = new Vector3(10, 0, 10.5f);
+        Host.Frame();
+        Assert.True(Play.Same(Quaternion.Euler(0, 180, 0), arrow.transform.rotation));
     }
 
     [Fact]
@@ -169,6 +242,15 @@
         Assert.True(Play.Same(Quaternion.Euler(0, 105, 0), car.transform.rotation));
         Assert.Equal(new Vector3(0, 1, 0), car.transform.position);
         Assert.Equal(Vector3.zero, car.rigidbody.velocity);
+        // With the arrow released, R keeps the yaw the car already has along with its x and z. A
+        // car upright at yaw 105 on the ground at (7, 0, -2) ends at (7, 1, -2), still at 105.
+        Host.Key("right", false);
+        car.transform.position = new Vector3(7, 0, -2);
+        car.transform.rotation = Quaternion.Euler(0, 105, 0);
+        Host.Frame();
+        Play.Do("key r");
+        Assert.True(Play.Same(Quaternion.Euler(0, 105, 0), car.transform.rotation));
+        Assert.Equal(new Vector3(7, 1, -2), car.transform.position);
         JTeleport teleport = On<JTeleport>("teleport");
         teleport.gameObject.AddComponent<Collider>().isTrigger = true;
         teleport.dest = new GameObject("dest").transform;
@@ -178,6 +260,10 @@
         // The car lands at the destination's x and z, but at y = 1.1 rather than the destination's
         // 10.
         Assert.Equal(new Vector3(50, 1.1f, 50), car.transform.position);
+        // A destination below the ground still lands the car at y = 1.1.
+        teleport.dest.position = new Vector3(-30, -20, 5);
+        Play.Do("trigger teleport FL");
+        Assert.Equal(new Vector3(-30, 1.1f, 5), car.transform.position);
     }
 
     [Fact]
@@ -195,4 +281,20 @@
         Assert.True(Play.Same(Quaternion.LookRotation(car.transform.position - cam.transform.position), cam.transform.rotation));
         Assert.Equal(new[] { "01:40" }, Host.Labels(cam.gameObject));
     }
+
+    [Fact]
+    public void CountdownRoundsUpToAWholeMinuteAndStopsAtZero()
+    {
+        JCar car = Car();
+        smooth cam = On<smooth>("cam");
+        cam.player = car.transform;
+        cam.countDownSeconds = 120;
+        // 120 - 60.1 leaves 59.9 s. Rounded up that is a whole minute, shown as 01:00 and never
+        // as 00:60.
+        Host.Run(60.1f);
+        Assert.Equal(new[] { "01:00" }, Host.Labels(cam.gameObject));
+        // Past the end the clock holds at 00:00 instead of running negative.
+        Host.Run(70);
+        Assert.Equal(new[] { "00:00" }, Host.Labels(cam.gameObject));
+    }
 }
